The map icon menu does not always show the icon's current settings. Its pointer position gets no check mark when the orientation is a negative angle or more than a full turn, and 360 degrees is checked as Right although it is the same angle as 0, which is checked as Bottom. For CCTV components that have no full-status entry, a stored double-click value of 2 is never checked, even when an offered action carries that code. Equivalent angles should check the same direction, 360 therefore moving to Bottom, and an offered current action should always be checked.

The menu's Update method answers two questions for a map icon: which double-click action is current, and which way the pointer faces. Both answers are shown only by a check-mark icon, so a mark that is missing or misplaced is the whole failure. No exception is raised; the user opens a submenu and either sees nothing selected or sees the wrong thing selected.

The double-click side goes wrong because two decisions are taken independently. One switch on the component decides whether the full-status entry joins the list. It skips that entry for the CCTV tour, playlist, alarm panel and device types, and for intrusion partitions that are alarm areas. A second switch, on the stored DoubleClick value, then marks the full-status item directly when the value is 2, without asking whether the item ever joined the list.

Take a CctvDevice whose DoubleClick is 2, with a matching definition whose DblClickCode is also 2. Today the component switch adds nothing, the value switch gives the check icon to fullStatus, and that object is then discarded because it is not in the list. The definition's entry, which is in the list and carries the right Tag, stays unmarked because the Tag search lives in the default branch and value 2 never gets there. Whether real definitions use code 2 for these components has to be checked in the data, but nothing in this code rules it out.

The remedy is to look the current action up among the entries that are actually on offer. Value 0 still means None. Value 2 means full status only if that entry is in the list; otherwise it goes through the same Tag comparison as every other code. For the CctvDevice above, the definition's entry now gets the mark. For a component of a type that does offer full status, value 2 still selects full status ahead of any definition with the same code, so the existing priority holds.

I consider simply adding the full-status item whenever the stored value is 2. That makes the mark visible, but it offers an action that the component switch deliberately withholds, so it changes what the menu can do in order to repair what it shows. I also consider marking None when nothing matches. That would tell the user that no action is configured when a code is in fact stored, which is worse than leaving the submenu without a mark.

So one case stays unmarked on purpose: a stored code that no entry on offer represents, such as a CctvDevice with value 2 and no definition coded 2. The lookup returns null there and the caller does nothing with it. If there are no matching definitions at all, the list holds only None, and the existing count test still disables the submenu.

The pointer side is a set of four closed ranges: 0 to 89, 90 to 179, 180 to 269 and 270 to 360. An angle of 450 is a full turn plus 90, yet it falls in none of them, so all four icons become empty. An angle of -90 fails in the same way. At the other end, 360 lands in the last range and is checked as Right, while 0, the same physical direction, is checked as Bottom. The ranges also leave gaps such as 89.5, which matters only if Orientation can hold fractions.

I reduce the angle modulo a full turn, add one full turn if the remainder is negative, and then use half-open quarters. With that, 450 becomes 90 and checks Left, -90 becomes 270 and checks Right, and 360 becomes 0 and checks Bottom. Ordinary whole angles keep their answer: 135 is still Left, 89 is still Bottom and 269 is still Top. Half-open bounds mean every reduced value falls in exactly one quarter, with nothing lost between neighbours.

The move of 360 from Right to Bottom is the one result that changes for a value the old ranges accepted, so I want it to be deliberate. The alternative is to keep 360 as a special case of Right, but then -360 and 720 would have to follow either 0 or 360, and either choice contradicts one of them. Treating orientation as an angle gives one rule with no exception. Code that sets orientation from the Right command probably stores 270, since that is where the quarter starts, but this is worth confirming.

I do the reduction in a local declared with var, so it takes whatever numeric type the model's Orientation has, and I do not write the normalised angle back to the map. The menu only reports the state, and changing the model while a menu is being refreshed could look like an unsaved modification elsewhere.

Since both halves need rewriting, I pull them out of Update along the lines of the questions they answer: whether full status is offered, which entry is current, how the pointer group is refreshed, and how a mark is set. The check icon with its inverse image is spelled out seven times at present. A single place for it means the two submenus cannot drift apart in appearance, and it lets the selection rules be read without image plumbing around them.

The way a mark is cleared stays as it is for the directions: all four are reassigned on every call, so a previous check cannot linger when the same menu serves another icon. That matters here because the menu instance is created lazily once and MapItemControl calls Update on it before handing its ContextMenu to a ContextMenuControl. The double-click entries are fresh objects in each call, so I only need to mark the chosen one, and I leave the others' icons untouched.

Nothing changes for callers at the signature level. Update keeps its parameters, the public items stay the same properties, and the component rule for full status gives the same yes or no for each type. The comments that describe the ranges and the direct handling of 0 and 2 do have to be rewritten, including the description at the top of the file, because they would otherwise state the old rules.

Tests should pin the edges on both sides. For the pointer: 0, 89, 90, 179, 180, 269, 270 and 359 keep their direction, 360 checks Bottom, 450 checks Left and -90 checks Right, each with exactly one mark among the four. For double-click: value 2 on a type that offers full status marks that entry, value 2 on a CctvDevice marks a definition coded 2, and the same value without such a definition marks nothing. Calling Update twice on one menu with different orientations should leave only the second direction checked.

@@ -2,7 +2,8 @@
  * Builds the context menu for an icon placed on a map: a default double-click action submenu, a
  * pointer-position submenu and a remove entry. BuildContextMenu creates this fixed structure once
  * and keeps the items in properties. Update then refills the double-click submenu for the given
- * map object and moves the check-mark icon to its current double-click action and orientation.
+ * map object and moves the check-mark icon to its current double-click action, looked up among the
+ * entries on offer, and to the direction of its orientation, taken modulo a full turn.
  * Update writes to DefaultAction and to the four direction items, so BuildContextMenu must have
  * run first.
  */
@@ -25,6 +26,14 @@
 
     public class MapObjectModelContextMenu: ContextMenuBase
     {
+        // DoubleClick codes of the two built-in entries; other codes come from the definitions.
+        private const int NoneDoubleClickCode = 0;
+        private const int FullStatusDoubleClickCode = 2;
+
+        // Orientation is an angle in degrees; each pointer direction covers a quarter turn.
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
+
         /// <summary>
         /// Its child list is empty at build time; each Update replaces it or sets it to null.
         /// </summary>
@@ -115,6 +124,26 @@
         }
 
         /// <summary>
+        /// Intrusion partitions other than alarm areas and every component type not listed offer
+        /// full status; the CCTV tour, playlist, alarm panel and device types do not.
+        /// </summary>
+        private static bool OffersFullStatus(MapObjectModel map)
+        {
+            switch (map.Component)
+            {
+                case ComponentType.IntrusionPartition:
+                    return map.SubComponent != SubComponentType.AlarmArea;
+                case ComponentType.CctvTour:
+                case ComponentType.CctvPlaylist:
+                case ComponentType.CctvAlarmPanel:
+                case ComponentType.CctvDevice:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Both arguments must be non-null: map is dereferenced at once, and Where throws on a null
         /// sequence.
         /// </summary>
@@ -143,8 +172,7 @@
             var dblCLickActions = new List<ContextMenuItemModel> { operationAction };
 
             // Only definitions for this object's component type become entries, each tagged with
-            // its DblClickCode so the check-mark search below can match map.DoubleClick against
-            // it.
+            // its DblClickCode so FindCurrentAction can match map.DoubleClick against it.
             var doubleClickOptions = mapDblClickDefinitions.Where(def => def.DblClickObject == component);
             foreach (MapDblClickDefinitionModel mapDblClickCommands in doubleClickOptions)
             {
@@ -158,61 +186,16 @@
                 dblCLickActions.Add(menuItemProperties);
             }
 
-            // Full status is offered for intrusion partitions other than alarm areas and for every
-            // component type not listed; the CCTV tour, playlist, alarm panel and device types get
-            // no full-status entry.
-            switch (map.Component)
-            {
-                case ComponentType.IntrusionPartition:
-                    if (map.SubComponent != SubComponentType.AlarmArea)
-                    {
-                        dblCLickActions.Add(fullStatus);
-                    }
-
-                    break;
-                case ComponentType.CctvTour:
-                case ComponentType.CctvPlaylist:
-                    break;
-                case ComponentType.CctvAlarmPanel:
-                case ComponentType.CctvDevice:
-                    break;
-                default:
-                    dblCLickActions.Add(fullStatus);
-                    break;
-            }
-
-            // Marks the current double-click action with the check icon. A value of 0 selects None
-            // and 2 selects full status directly; any other value is matched against the entries'
-            // Tags, and only the first match is marked.
-            switch (map.DoubleClick)
-            {
-                case 0:
-                    operationAction.Icon = new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png)
-                    {
-                        InverseImage = CResources.Image_Various_ok_inverse_small_png
-                    };
-                    break;
-                case 2:
-                    fullStatus.Icon = new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png)
-                    {
-                        InverseImage = CResources.Image_Various_ok_inverse_small_png
-                    };
-                    break;
-                default:
-                    {
-                        foreach (ContextMenuItemModel menuDblClickOption in dblCLickActions)
-                        {
-                            if (map.DoubleClick.Equals(menuDblClickOption.Tag))
-                            {
-                                menuDblClickOption.Icon = new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png)
-                                {
-                                    InverseImage = CResources.Image_Various_ok_inverse_small_png
-                                };
-                                break;
-                            }
-                        }
-                    }
-                    break;
+            if (OffersFullStatus(map))
+            {
+                dblCLickActions.Add(fullStatus);
+            }
+
+            // Nothing is marked when the stored code matches no entry on offer.
+            ContextMenuItemModel currentAction = FindCurrentAction(map, operationAction, fullStatus, dblCLickActions);
+            if (currentAction != null)
+            {
+                SetChecked(currentAction, true);
             }
 
             // A single entry means only None was added, for example a CCTV device with no matching
@@ -229,14 +212,54 @@
                 this.DefaultAction.ChildItems = dblCLickActions;
             }
 
-            // Orientation picks one direction by range: 0–89 Bottom, 90–179 Left, 180–269 Top,
-            // 270–360 Right. For example, 135 checks Left and resets the other three to an empty
-            // icon, while a value outside 0–360 leaves none checked. All four are reassigned on
-            // every call, so an earlier check never lingers.
-            this.Bottom.Icon = map.Orientation >= 0 && map.Orientation <= 89 ? new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png) { InverseImage = CResources.Image_Various_ok_inverse_small_png } : string.Empty;
-            this.Left.Icon = map.Orientation >= 90 && map.Orientation <= 179 ? new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png) { InverseImage = CResources.Image_Various_ok_inverse_small_png } : string.Empty;
-            this.Top.Icon = map.Orientation >= 180 && map.Orientation <= 269 ? new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png) { InverseImage = CResources.Image_Various_ok_inverse_small_png } : string.Empty;
-            this.Right.Icon = map.Orientation >= 270 && map.Orientation <= 360 ? new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png) { InverseImage = CResources.Image_Various_ok_inverse_small_png } : string.Empty;
+            this.UpdatePointerPosition(map);
+        }
+
+        /// <summary>
+        /// Returns the entry on offer that stands for the stored double-click code, or null. Full
+        /// status wins over a definition with the same code, but only when it is in the list.
+        /// </summary>
+        private static ContextMenuItemModel FindCurrentAction(
+            MapObjectModel map,
+            ContextMenuItemModel none,
+            ContextMenuItemModel fullStatus,
+            List<ContextMenuItemModel> actions)
+        {
+            if (map.DoubleClick == NoneDoubleClickCode)
+            {
+                return none;
+            }
+
+            if (map.DoubleClick == FullStatusDoubleClickCode && actions.Contains(fullStatus))
+            {
+                return fullStatus;
+            }
+
+            return actions.FirstOrDefault(action => map.DoubleClick.Equals(action.Tag));
+        }
+
+        /// <summary>
+        /// Checks the direction whose quarter turn holds the orientation: Bottom from 0, Left from
+        /// 90, Top from 180, Right from 270. Equivalent angles agree, so 360 checks Bottom like 0
+        /// and -90 checks Right like 270. All four are reassigned, so no earlier check lingers.
+        /// </summary>
+        private void UpdatePointerPosition(MapObjectModel map)
+        {
+            var orientation = map.Orientation % FullTurn;
+            if (orientation < 0)
+            {
+                orientation += FullTurn;
+            }
+
+            SetChecked(this.Bottom, orientation >= 0 && orientation < QuarterTurn);
+            SetChecked(this.Left, orientation >= QuarterTurn && orientation < 2 * QuarterTurn);
+            SetChecked(this.Top, orientation >= 2 * QuarterTurn && orientation < 3 * QuarterTurn);
+            SetChecked(this.Right, orientation >= 3 * QuarterTurn);
+        }
+
+        private static void SetChecked(ContextMenuItemModel item, bool isChecked)
+        {
+            item.Icon = isChecked ? new CImageBoxVariable(CResources.Image_Various_ok_normal_small_png) { InverseImage = CResources.Image_Various_ok_inverse_small_png } : string.Empty;
         }
     }
 }
